When the repository holds no Application, the configuration workspace still opens or refreshes with Data set to null, and the failure surfaces later as a NullReferenceException that says nothing about the missing record. A refresh in that state also throws away the values already loaded. Likewise, an unusable host channel list fails with a bare cast or null-argument error. Opening and refreshing should instead fail at once with an InvalidOperationException whose message says what is missing or wrong, and a failed refresh should leave the loaded record in place. Successful loads must behave as before.

LoadData assigns the result of FirstOrDefault straight to Data. When GetList returns no Application, that result is null, and neither LoadData nor the constructor objects. The comment in LoadData already admits the consequence: the wrapper properties all dereference Data, so none of them can be used afterwards. The object therefore looks properly constructed, but it fails on the first wrapper property that anyone reads.

That first read happens away from the cause. The view's code-behind copies MailServerPassword from the view model into its password box, and it also writes the value back. With a null Data, either access ends in a NullReferenceException that points at a mail setting, although the real problem is that there is no configuration record. Whoever has to diagnose this needs the missing Application named at the moment of loading, so LoadData is the right place to report it.

RefreshView has a worse variant of the same fault. It calls the base, then LoadData, then raises the general notice. If the record has disappeared since the workspace opened, Data goes from a usable Application to null, and the notice then tells every binding to a wrapper property to read through that null. I want the new value held in a local variable and checked before Data is touched. A failed reload then throws while Data still refers to the earlier record, and the notice is not raised, which is right because Data has not been replaced.

I consider two alternatives. Creating a blank Application when none exists would avoid the exception, but it would present invented defaults as if they were the stored configuration, and a later save might write them. Null checks in every wrapper property would only hide the problem behind empty fields, and they would spread one condition over dozens of members. A single check in LoadData covers both the constructor and RefreshView. The message does need to differ between the two, because after a refresh it is useful to know that the earlier values are still loaded. Whether Data is null at that point is enough to choose the wording.

LoadEnumsSource runs first in the constructor and has a similar weakness. It casts the result of GetEnumList for HostChannel to IEnumerable<EnumUIModel> and passes it to the List constructor. A sequence with another element type gives an InvalidCastException, and a null result gives an ArgumentNullException for the List constructor's argument. Neither says that the host channel list was being prepared. Using an as conversion with one null check covers both cases, and the message can name the enum, the expected item type and what was actually returned. Both kinds of loading failure then use InvalidOperationException, so a caller has one type to handle. The copy into a new list and the extra -1 entry stay as they are.

Two inputs show the difference. With an empty Application list at construction, the present code sets Data to null and the constructor returns normally. The new code throws an InvalidOperationException saying that no Application record was found in the repository. With a loaded record A and an empty list at refresh, the present code replaces A with null and raises the notice, whereas the new code throws, and Data is still A. If the list holds A and B, both versions keep A.

The visible change for callers is that the constructor and RefreshView can now throw where they previously finished with a null Data. The code that opens workspaces and runs the refresh command probably has some general way of showing exceptions, but that still has to be checked, since an unhandled exception there would be more abrupt than blank fields. I keep the messages as plain English strings, because a localised text would need a new entry in TextResources, which is a change outside this class. The comments on the load methods and on the constructor have to state the new behaviour.

Tests should pin down that an empty repository makes the constructor throw InvalidOperationException with a message that mentions Application. They should also check that a refresh against an emptied repository throws, leaves Data as the same instance and raises no general notice from RefreshView itself. A successful refresh should still replace Data and raise that notice. For the host channels, a normal load should still end with the -1 entry. The wrong-type branch is harder to reach, because EnumerateHelper is called directly on the type, so I would settle for reviewing it.

@@ -5,7 +5,9 @@
  * NotifyDataChanged. The four assembly setters also clear their matching class name and, when set
  * to null, their full-name field, which lives only in the view model. Enum lists for the combo
  * boxes are filled once in the constructor before Data is loaded. RefreshView reloads Data and
- * raises a general change notice, and adding and deleting are turned off.
+ * raises a general change notice, and adding and deleting are turned off. Loading throws an
+ * InvalidOperationException that says what is wrong when there is no Application to edit or the
+ * host channel list cannot be used.
  */
 using System;
 using System.Collections;
@@ -346,23 +348,43 @@
         /// binds. The lists raise no notice, so filling them later would not reach an existing
         /// binding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The repository holds no Application, or the host channel list is null or does not hold
+        /// EnumUIModel items.
+        /// </exception>
         public ApplicationConfigViewModel() : base() {
             LoadEnumsSource();
             LoadData();
         }
 
         private void LoadData() {
-            // Only the first Application returned is kept. With an empty list Data becomes null,
-            // and the wrapper properties, which all dereference Data, cannot then be used.
-            Data = ModelRepository.GetList<Application>().FirstOrDefault();
+            // Only the first Application returned is kept. The wrapper properties all dereference
+            // Data, so an empty list is reported here instead of being stored as null. Data is
+            // assigned last, so a failed reload leaves the record loaded earlier in place.
+            var application = ModelRepository.GetList<Application>().FirstOrDefault();
+            if (application == null) {
+                throw new InvalidOperationException(Data == null
+                    ? "No Application record was found in the repository, so there is no configuration to edit."
+                    : "The Application record is no longer in the repository. The configuration was not refreshed and the values loaded earlier are kept.");
+            }
+            Data = application;
         }
 
         private void LoadEnumsSource() {
             AuthenticationModes = EnumerateHelper.GetEnumList<AuthenticationMode>();
-            // The helper result is cast to IEnumerable<EnumUIModel> and copied into a new list, so
-            // adding the -1 entry does not alter what the helper returned. The cast throws if the
-            // helper returns another element type.
-            var hostChannels = new List<EnumUIModel>((IEnumerable<EnumUIModel>)EnumerateHelper.GetEnumList<HostChannel>());
+            // The helper result is copied into a new list, so adding the -1 entry does not alter
+            // what the helper returned. A null result or another element type is reported with the
+            // type that was returned.
+            IEnumerable hostChannelSource = EnumerateHelper.GetEnumList<HostChannel>();
+            var hostChannelItems = hostChannelSource as IEnumerable<EnumUIModel>;
+            if (hostChannelItems == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} list could not be loaded: expected a sequence of {1}, but got {2}.",
+                    typeof (HostChannel).Name,
+                    typeof (EnumUIModel).Name,
+                    hostChannelSource == null ? "null" : hostChannelSource.GetType().ToString()));
+            }
+            var hostChannels = new List<EnumUIModel>(hostChannelItems);
             // This entry has only Value set and stands for a null HostChannel, as the HostChannel
             // property maps it.
             hostChannels.Add(new EnumUIModel { Value = -1 });
@@ -382,7 +404,9 @@
         public override void RefreshView() {
             base.RefreshView();
             // Data is re-read from the repository. Because the wrapper properties read through
-            // Data, the notice that follows is what makes bindings pick up the new values.
+            // Data, the notice that follows is what makes bindings pick up the new values. If no
+            // Application is left, LoadData throws before it replaces Data, and no notice is
+            // raised here.
             LoadData();
             OnPropertyChanged("");
         }
